A stock warning logs only "<" and the product's own threshold. When a product uses its parent's threshold, the entry reads "<0", which is misleading, and it never says how much stock is left. The warning should state the available quantity, the threshold actually applied, whether that came from the parent, and clearly mark products with nothing available, so purchasing can prioritise. When warnings fire must not change.

ProductStockChange works out a threshold in caution, starting from product.Count_StockCaution and switching to the parent's Count_StockCaution when the product has a Product_id and its own value is 0. It then compares stock plus roadStock minus frozen with caution. The decision is made on the right number, but Log.Add is given "<" plus product.Count_StockCaution, the product's own value. In the inherited case that value is 0 by definition, so the entry contradicts the rule that triggered it. The available quantity is computed only inside the condition and is lost, so no entry tells a nearly healthy product from an empty one.

Take a product with threshold 0 whose parent has 10, with stock 12, roadStock 0 and 5 frozen. Available is 7, the warning fires because 7 <= 10, and the text today is "<0". With the new lines it is "可用库存7，预警值10（取自上级商品）". For a product with its own threshold 5, stock 3, roadStock 0 and 3 frozen, today's text is "<5"; the new text is "已缺货，可用库存0，预警值5".

Simply swapping product.Count_StockCaution for caution in the log call would cure the "<0", but it would still leave the reader looking up the quantity. I keep the quantity in a local named available and use it for both the comparison and the text, so the two cannot drift apart. A separate flag records that the parent supplied the threshold. Comparing caution with the product's own value afterwards would miss a parent whose threshold is also 0. The count and Freeze parameters are no basis for the text, since the comparison does not use them; the message should describe what was really tested.

The edge cases follow the existing branches. If the parent is not found, caution stays 0 and the flag stays false, so the entry does not claim an inherited value. Available can go negative when more is frozen than is on hand, and the out-of-stock prefix covers that as well as exactly 0. A product sitting exactly on its threshold still warns, because the test remains <=. The deletion of earlier entries stays as it is, and so do the first three arguments to Log.Add. Only the last argument changes, and the comment above it, which says the text holds the product's own threshold, has to be corrected too.

The stock service calls ProductStockChange with the product, a count, the frozen quantity and a remark, and that call compiles and behaves as before apart from the wording of the warning. The text is probably only read by people, but it still has to be checked that nothing parses the "<" form and that the longer text fits its column. A test should pin down the two examples above, a missing parent, a negative available quantity, equality with the threshold, and a product one unit above its threshold, which must log nothing.

@@ -214,13 +214,18 @@
        
             //库存预警
             int caution = product.Count_StockCaution;
+            // Set when the threshold is taken from the parent, so that the warning can say so.
+            bool cautionFromParent = false;
             // A product with its own threshold of 0 that points to a parent product uses the
             // parent's threshold. If the parent is not found, the threshold stays 0.
             if (product.Product_id > 0 && product.Count_StockCaution == 0)
             {
                 Norritec_Product modelp = B_Norritec_Product.GetModel(product.Product_id,0);
                 if (modelp != null)
+                {
                     caution = modelp.Count_StockCaution;
+                    cautionFromParent = true;
+                }
 
             }
 
@@ -229,14 +234,27 @@
 
             // Available stock is stock plus RoadStock minus frozen. For example, 10 + 5 − 8 = 7,
             // and with a threshold of 7 the warning fires, because the test is <=.
-            if (product.Count_Stock + roadStock - product.Count_Freeze <= caution)
+            var available = product.Count_Stock + roadStock - product.Count_Freeze;
+            if (available <= caution)
             {
          
                 //删除之前预警记录
                 Common.ExecuteSql("delete from [Norritec_Log] where convert(nvarchar(255),Content)='库存预警'"); 
+
+                // The text gives the two numbers that were compared above: the available stock
+                // and the threshold that was really applied.
+                string warning = "可用库存" + available + "，预警值" + caution;
+                if (cautionFromParent)
+                    warning += "（取自上级商品）";
+
+                // Nothing available (or more frozen than in stock) is more urgent than running
+                // low, so it is marked at the start of the text.
+                if (available <= 0)
+                    warning = "已缺货，" + warning;
+
                 // Earlier warning entries are deleted just before this, and a new entry is added
-                // keyed by the product id, with the product's own threshold in its text.
-                Log.Add("进销存库存预警", "StockCaution", Convert.ToString(product.id), "<" + product.Count_StockCaution);
+                // keyed by the product id.
+                Log.Add("进销存库存预警", "StockCaution", Convert.ToString(product.id), warning);
             }
             
         }
